Opening the mission history page is heavier than it needs to be. Each time the page is enabled it rebuilds the daily, normal and event lists together, although only one tab is shown and the player may never open the others.

Opening the page should cost only as much as the list it starts on. A list may do its building work the first time its tab is opened after the page appears; going back to it must not repeat that work. Missing normal data may therefore surface only when that tab is opened. What each tab shows must stay as it is.

The expensive moment on this page is the enable. Init ends by calling MissionListNormalHistoryCreate, MissionListDailyHistoryCreate and MissionEventListHistoryCreate one after another, and the comment above them says so plainly: all three grids are built up front so that a tab switch only toggles visibility. OnDisable clears _init, so this is not a one-time price. Every visit to the page pays it again, in a single call, before the player has touched anything.

Only one of those three results is on screen when Init returns. The tab choice above the calls leaves one panel active, and the file's opening comment states the rule: event if any event missions exist, otherwise daily. The normal list is therefore never the first one shown, yet it is built on every enable. It is also probably the longest of the three, which makes it the worst one to build speculatively.

Some figures make the waste concrete. Suppose there are no event missions, 12 daily entries and 30 normal entries, and assume each entry becomes one card, which is probably how the builds work. Today opening the page creates 42 cards, of which 12 can be seen. With the build limited to the starting tab, the same opening creates 12. If the player then clicks the normal tab, the remaining 30 are created at that point, and further switching between the two tabs creates none.

The second case is the one with events. With 2 events, 12 daily entries and 30 normal entries, the present code makes about 44 cards if an event gives one card, while the event tab needs 2. After the change Init takes the event branch and builds only those 2. The daily and normal lists wait for their own clicks, and a player who opens an event card straight away never pays for them at all.

So I want each list built on demand, at most once per enable through the tabs. Three booleans record whether the daily, normal and event lists have been built since the last Init. Three small private methods check the matching flag, call the existing Create method when it is false, and then set it. Init calls one of them and each tab handler calls its own, so the rule lives in one spot per list.

The flags have to be reset in Init, right where the builds start. Init has just fetched the model again at that stage, and the present behaviour is that a re-enabled page reflects the current model. Without the reset, a page that had shown the normal tab once would keep those old cards on the next visit. With it, the first click after any enable on a tab whose list Init has not already built always rebuilds that list from the model Init has just read.

I considered keeping the cards between visits and refilling them instead of creating them again. That would save more on repeat openings, but it relies on the card controllers accepting a second Init and on their click events not being subscribed twice. That needs checking in other classes. Spreading the three builds over several frames is another route, but it still does all the work for tabs nobody opens, and cards could appear late on a visible panel. Building on demand avoids both problems.

The Mahoujin object needs care, because the builds write to it as a side effect. Today the order is normal, daily, event, and the last write wins: daily sets it from its count, and event hides it when events exist. In the new Init the event build runs alone when eventMission.Length is above 0, so Mahoujin ends hidden, as now. Otherwise the daily build runs alone, so it ends with the daily result, also as now. The normal build's write is always overwritten today, so dropping it changes nothing.

In the tab handlers I place the build after the ArrowBg tween and before the panels are switched. For a tab that is not yet on screen, its cards are then created while its panel is still hidden, which is the situation those cards are in today when Init builds them for a tab that is not selected. Anything in the card or grid components that depends on being created under an inactive parent should therefore behave as it does now. The handlers probably set Mahoujin again after the switch, which would override whatever the build wrote.

The flag is set only after the Create call returns. If a build throws, the flag stays false and the next click tries again instead of leaving an empty list marked as finished. I leave the Create methods public and unchanged, so code that calls one directly still gets an unconditional rebuild. Such a call does not set the flag, so the first tab click afterwards may build that list once more. That is redundant work rather than a wrong result.

One consequence is that a failure can move. The comment on missionListModel says that dailyMission[0] and normalMission[0] are indexed, so both arrays need an element before Init runs. Once the normal list is built on demand, an empty normalMission array no longer breaks the opening; it fails when the normal tab is clicked. The same holds for daily data when the page starts on events. I reword that comment to state the requirement per list.

Another consequence is that a list that is not opened keeps whatever it held from an earlier visit until its tab is clicked. Its panel is inactive, so the cards should not be seen, and the rebuild happens before the panel is shown. The scroll bars deserve a quick check in the scene, because their state is now settled when a list is built. They probably sit under the panels they belong to, in which case nothing stale can be visible.

The cost does not vanish for a player who opens every tab; it moves to the first click on each one. I think that is the right trade, since each click then pays for one list that the player has asked to see. The comments that describe the old scheme have to follow: the opening summary of the file, the remark in OnEnable about rebuilding the lists, and the one in Init about building everything up front.

Tests should pin down the build counts and the resulting state. With no events, enabling the page must fill the daily grid and leave the normal grid untouched; one click on the normal tab fills it, and a second click leaves the same card objects in place. With events present, only the event grid is filled at first. Disabling the page, changing the model and enabling it again must show the new data in each tab once it is opened. Mahoujin should be checked after opening with an empty and a non-empty daily list.

@@ -2,7 +2,8 @@
  * Runs a mission history page with three tabbed card lists: daily, normal and event. Each time the
  * page is enabled, Init loads the background, reads MissionListModel from DataBase and picks the
  * first tab. That is the event tab if any event missions exist; otherwise the daily tab is chosen
- * and the event button is hidden. Init then rebuilds all three grids. Tab handlers only recolor
+ * and the event button is hidden. Init then builds only the grid of that tab. The other grids are
+ * built when their tab is first clicked after the enable. Apart from that, tab handlers recolor
  * buttons, tween ArrowBg and switch which list panel is active. Clicking a daily or normal card
  * opens a popup that takes input until OK closes it, while clicking an event card stores its model
  * and switches page. Update scrolls LimitLabel every frame between bounds that PresentBoxMaxText
@@ -79,9 +80,26 @@
 		private bool _init = false;
 		/// <summary>
 		/// Fetched in Init. The Create methods and tab handlers index dailyMission[0] and
-		/// normalMission[0], so both arrays need at least one element before Init runs.
+		/// normalMission[0], so each array needs at least one element before its list is built or
+		/// its tab is clicked.
 		/// </summary>
 		private MissionListModel missionListModel;
+
+		/// <summary>
+		/// True once the daily list has been built from the model of the current enable. Init
+		/// resets it.
+		/// </summary>
+		private bool isDailyListBuilt = false;
+
+		/// <summary>
+		/// Same as isDailyListBuilt, for the normal list.
+		/// </summary>
+		private bool isNormalListBuilt = false;
+
+		/// <summary>
+		/// Same as isDailyListBuilt, for the event list.
+		/// </summary>
+		private bool isEventListBuilt = false;
 
 
 		/// <summary>
@@ -277,8 +295,9 @@
 		//アクティブ化された際の呼び出し
 		void OnEnable ()
 		{
-				// OnDisable clears _init, so every re-enable reruns Init and rebuilds the lists
-				// from the current model.
+				// OnDisable clears _init, so every re-enable reruns Init. Init rebuilds the first
+				// tab's list from the current model and leaves the other lists to be rebuilt when
+				// their tab is clicked.
 				if (!_init)
 						Init ();
 		}
@@ -354,18 +373,65 @@
 						MissionListEventHistory.Contents.SetActive (false);
 				}
 						
-				// All three grids are built up front, so a tab switch only toggles visibility.
-				// Each Create call sets Mahoujin, so the last write wins. Normal runs first, then
-				// daily sets Mahoujin from the daily count, and event hides it if any events
-				// exist, which matches the tab chosen above.
-				MissionListNormalHistoryCreate ();
-				MissionListDailyHistoryCreate ();
-				MissionEventListHistoryCreate ();
+				// The model has just been fetched again, so lists left over from an earlier enable
+				// count as unbuilt.
+				isDailyListBuilt = false;
+				isNormalListBuilt = false;
+				isEventListBuilt = false;
+
+				// Only the list of the tab chosen above is built here. The other lists wait in
+				// their hidden panels until their tab is clicked. The build also sets Mahoujin:
+				// event hides it, and daily sets it from the daily count.
+				if (missionListModel.eventMission.Length > 0) {
+						BuildEventListIfNeeded ();
+				} else {
+						BuildDailyListIfNeeded ();
+				}
 
 				_init = true;
 
 				// Maps the platform Escape key to the same action as the return button.
 				RegistNativeButton (gameObject, NativeButtonUtility.buttonType.Escape, OnReturnButtonClicked);
+		}
+
+		/// <summary>
+		/// Builds the daily list unless that has already happened since the last Init. The flag is
+		/// set after the build, so a build that throws is tried again on the next click.
+		/// </summary>
+		private void BuildDailyListIfNeeded ()
+		{
+				if (isDailyListBuilt) {
+						return;
+				}
+
+				MissionListDailyHistoryCreate ();
+				isDailyListBuilt = true;
+		}
+
+		/// <summary>
+		/// Builds the normal list unless that has already happened since the last Init.
+		/// </summary>
+		private void BuildNormalListIfNeeded ()
+		{
+				if (isNormalListBuilt) {
+						return;
+				}
+
+				MissionListNormalHistoryCreate ();
+				isNormalListBuilt = true;
+		}
+
+		/// <summary>
+		/// Builds the event list unless that has already happened since the last Init.
+		/// </summary>
+		private void BuildEventListIfNeeded ()
+		{
+				if (isEventListBuilt) {
+						return;
+				}
+
+				MissionEventListHistoryCreate ();
+				isEventListBuilt = true;
 		}
 
 		/// <summary>
@@ -589,6 +655,9 @@
 				//左下水晶台の位置設定
 				iTween.MoveTo (ArrowBg, iTween.Hash ("y", 125, "islocal", true, "time", 0.5f));
 
+				// Built before the panels are switched, and only on the first click after Init.
+				BuildDailyListIfNeeded ();
+
 				// Exactly one of the three panels is left active.
 				MissionListDailyHistory.Contents.SetActive (true);
 				MissionListNormalHistory.Contents.SetActive (false);
@@ -627,6 +696,9 @@
 				//左下水晶台の位置設定
 				iTween.MoveTo (ArrowBg, iTween.Hash ("y", 50, "islocal", true, "time", 0.5f));
 
+				// Init never builds this list, so the first click after an enable does.
+				BuildNormalListIfNeeded ();
+
 				MissionListDailyHistory.Contents.SetActive (false);
 				MissionListNormalHistory.Contents.SetActive (true);
 				MissionListEventHistory.Contents.SetActive (false);
@@ -663,6 +735,9 @@
 
 				//左下水晶台の位置設定
 				iTween.MoveTo (ArrowBg, iTween.Hash ("y", -25, "islocal", true, "time", 0.5f));
+
+				// Does nothing when Init has already built this list as the first tab.
+				BuildEventListIfNeeded ();
 
 				MissionListDailyHistory.Contents.SetActive (false);
 				MissionListNormalHistory.Contents.SetActive (false);
